AppletConf repeats work and spells things out twice. GetDllVersion stores the assembly location in a local it never uses and then looks it up again. GetCommandLine upper-cases text that is already upper-case. IsDebug hand-rolls its compute-once logic with a nullable flag, a null test and a cast. The settings extension is typed separately inside the dialog filter, so the two can drift apart. Please simplify these members so that each fact and each step appears once. Callers must notice nothing: version text, argument lookup results, debug evaluation on first read, and the extension and filter strings all stay the same.

The trouble in this class is not wrong results but statements that say the same thing twice, which makes a reader stop and look for a difference that is not there. I want to remove that repetition in four members and leave every returned value as it is. All the public names stay, including the odd spelling of SaveSetttingsExt and SaveSetttingsFilter, because the file dialog code assigns both of them to its save and open dialogs.

GetDllVersion is the plainest case. It puts Assembly.GetExecutingAssembly().Location into strLocation, never reads that local, and calls the same expression again inside FileVersionInfo.GetVersionInfo. I keep one lookup, pass the local on, and return the "Ver:" prefix with ProductVersion directly. For a product version of 1.2.0 both forms give "Ver:1.2.0". The lookup has to stay inside this method, since GetExecutingAssembly answers for the assembly whose code is running.

In GetCommandLine the whole argument is trimmed and upper-cased before it is split on ':', so kv[0] and kv[1] are upper-case from the start. The later ToUpper calls on both parts change nothing. They also suggest that the split might yield mixed case, which it cannot. I drop them and give the upper-cased key its own local, so that the comparison visibly sets one upper-case string against another and the parameter is no longer overwritten.

Take "/debug:on" with key "/debug". Today the argument becomes "/DEBUG:ON", splits into "/DEBUG" and "ON", is upper-cased a second time, and gives "ON". Afterwards the same split happens and "ON" is returned as it stands. "/A:B:C" with key "/A" still gives "B", because only the second part is used, and a bare "/DEBUG" still fails the length test of two parts. I considered comparing with an ignore-case option instead, but the value has to come back upper-cased anyway, so a single conversion of the whole argument serves both needs. The explanation of these rules belongs to the method's contract, so I move it out of the loop into a summary comment.

IsDebug is a compute-once value written by hand: a nullable field starting at null, a test, an assignment and a cast on return. Lazy<bool> from the standard library expresses exactly that, lets the field be readonly and reduces the getter to reading Value. A plain static readonly bool would be shorter still, but it would tie the check for debug_on to type initialisation rather than to the first read of the property. That could move the moment at which the working directory matters, so I reject it.

Two small differences come with Lazy<bool>. Threads that race on the first read now share one evaluation, where today each may run its own. If the evaluation ever threw, the same exception would be raised again on later reads rather than the check being retried. File.Exists reports false instead of throwing for a bad path, so I do not expect that to matter in practice. The type needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

For the dialog strings, ".xml" stands in SaveSetttingsExt and twice more inside SaveSetttingsFilter. I build the filter from the extension, which gives "XML documents (*.xml)|*.xml", character for character what the literal holds now. Static field initialisers run in textual order, so the extension has to remain declared above the filter; otherwise the filter would be built from null and come out as "XML documents (*)|*". A short comment records that. Making both const would remove the ordering concern, but it would also copy the values into any assembly that uses them, which is a bigger step than this clean-up needs.

A test should pin the exact filter string, since a slip in the concatenation would still compile and only show up in a dialog. It is also worth checking that GetDllVersion starts with "Ver:", and that IsDebug keeps its first answer when a debug_on file appears after the first read. GetCommandLine reads the real process arguments, so its cases are easiest to cover by starting a small process with "/debug:on" and "/A:B:C".

@@ -19,9 +19,8 @@
         /// </summary>
         public static string GetDllVersion()
         {
-            string strLocation = Assembly.GetExecutingAssembly().Location;
-            FileVersionInfo info = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-            return ("Ver:" + info.ProductVersion);
+            string location = Assembly.GetExecutingAssembly().Location;
+            return "Ver:" + FileVersionInfo.GetVersionInfo(location).ProductVersion;
         }
 
         public static void CheckLicense(string product, string softwareInfo)
@@ -34,37 +33,35 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a "/KEY:VALUE" command-line argument, ignoring case, and returns its value
+        /// upper-cased. The first matching argument wins; if none matches, the result is an
+        /// empty string. For example, "/debug:on" with key "/DEBUG" gives "ON". Text after a
+        /// second ':' is dropped, so "/A:B:C" with key "/A" gives "B".
+        /// </summary>
         public static string GetCommandLine(string key)  // key LIKE "/KEYNAME"
         {
-            key = key.ToUpper();
+            string upperKey = key.ToUpper();
             foreach (string cl in Environment.GetCommandLineArgs())
             {
-                // Each argument is trimmed, upper-cased and split on ':'. The first part is
-                // matched against the upper-cased key and the second part is returned upper-cased.
-                // For example, "/debug:on" with key "/DEBUG" gives "ON", and "/A:B:C" with key
-                // "/A" gives "B". An empty string means no argument matched.
+                // Upper-casing before the split covers both the key and the value.
                 string[] kv = cl.Trim().ToUpper().Split(':');
-                if (2 <= kv.Length && key.Equals(kv[0].ToUpper()))
+                if (2 <= kv.Length && upperKey.Equals(kv[0]))
                 {
-                    return kv[1].ToUpper();
+                    return kv[1];
                 }
             }
             return "";
         }
 
-        private static bool? _isDebug = null;
+        // Evaluated on first read only, so a debug_on file created later, looked up
+        // relative to the current working directory, is not noticed.
+        private static readonly Lazy<bool> _isDebug = new Lazy<bool>(
+            () => File.Exists("debug_on") || GetCommandLine("/DEBUG").Equals("ON"));
+
         public static bool IsDebug
         {
-            get
-            {
-                // Evaluated on first read only, so a debug_on file created later, looked up
-                // relative to the current working directory, is not noticed.
-                if (null == _isDebug)
-                {
-                    _isDebug = File.Exists("debug_on") || AppletConf.GetCommandLine("/DEBUG").Equals("ON");
-                }
-                return ((bool)_isDebug);
-            }
+            get { return _isDebug.Value; }
         }
 
         public static readonly string IdnString =
@@ -75,7 +72,10 @@
 
         public static readonly string MbCaption = "CombiView";
         public static readonly string SaveSetttingsExt = ".xml";
-        public static readonly string SaveSetttingsFilter = "XML documents (*.xml)|*.xml";
+        // Built from SaveSetttingsExt, which must stay declared above: static fields are
+        // initialised in textual order.
+        public static readonly string SaveSetttingsFilter =
+            "XML documents (*" + SaveSetttingsExt + ")|*" + SaveSetttingsExt;
     }
 
 }
